The ticket layout code spells out the same few kinds of print line again and again. Every dashed rule, every label-and-amount row and every optional centred header line repeats its own construction, including the paper width. That buries the real content of the ticket, its order and its conditions, under plumbing, and makes it easy for one row to drift from the others. Each kind of line should be described in one place so the layout reads as a sequence of ticket contents. The printed ticket must stay exactly as it is: same lines, order, texts, amounts, bold and centring.

FormatearTicket builds the ticket by adding entries to lineas one at a time, and most of those entries belong to a handful of shapes. The dashed rule is written in full five times as a new string of hyphens of length width. The label-and-amount row appears fifteen times as an Add around a new entry around Fila, with width passed at the end each time. The company address, company phone and branch address each carry their own blank check followed by a centred entry.

None of this is wrong today, but the cost shows when reading the totals. To see that a tip produces two rows, I have to look through three nested calls per line to find the label and the amount. Width is the same value in every one of those calls, so repeating it carries no information and only offers a chance to get one wrong. A change to how a rule or a row is made would have to be repeated in every one of those spots.

I want three small local functions inside FormatearTicket: Separador for the rule, Renglon for a label with a right-hand value, and CentradaOpcional for a centred line that is omitted when blank. Local functions suit this because they capture lineas and width, which are exactly the two things being repeated. Private static methods would need both passed in at every call, which brings back much of the noise. A separate builder class would be more structure than one method needs.

The main design question is whether Renglon takes a decimal or an already formatted string. A decimal would let me hide Dinero as well, but the discount row does not fit: it prints a literal minus sign in front of Dinero(t.Descuento). Passing a negated amount would hand the placement of the sign to the culture's currency pattern, and I don't want printed output to rest on that. So Renglon takes text, Dinero stays at the call, and all fifteen rows, the discount included, go through the same path.

Bold needs some care. The TOTAL row sets Negrita by name, while "Total con propina" and "Obsequiado con IVA" pass a bare true as the second argument. That second parameter is very probably Negrita, since the same type also takes Centrada by name and the test banner passes two trues for a heading that looks meant to be bold and centred. I should confirm this, and that Negrita defaults to false, in the definition of LineaImpresionPos, because Renglon always passes it by name. If both hold, the three emphasised rows and the twelve plain ones keep their current flags.

Take a ticket with Total 116 and Propina 10. The present lines add Fila("Propina", Dinero(10), width) as a plain entry and Fila("Total con propina", Dinero(126), width) as an emphasised one. With Renglon, the same labels, values and width reach Fila, and the second call sets negrita to true. With Propina at 0, the surrounding condition skips both rows, as it does now.

For the header, a TelefonoEmpresa of "555 0100" gives a centred "Tel. 555 0100" today. CentradaOpcional receives the phone as its text and "Tel. " as its prefix, checks the phone alone for blankness, and then joins the two, giving the same entry. A phone made only of spaces gives no line either way. It matters that the check looks at the text before the prefix goes on; checking the joined string would always find "Tel. " and print an orphaned label. The two addresses use an empty prefix, so their text is unchanged.

The customer line also has a blank check, but it is not centred, and I leave it alone rather than add a switch for a single use. The same goes for the promotion text under an item. The conditions around taxes, tip, courtesy and payments stay where they are, because they are the actual rules of the ticket and should remain visible in the main flow. The test banner still goes in at index 0 with Insert, since the helpers only append.

The signature does not move. The Windows desktop print service passes the ticket and a ticket width and sends the result straight to the printer, so it keeps compiling and should receive the same list. Nothing outside the method needs to change for this.

A test worth having compares the full list for a few tickets at width 32: one with a discount, a tip and two tax rates, one with no per-rate taxes and no individual payments, and one with a full courtesy. It should check text, bold and centring for every entry, that rules are exactly 32 hyphens, that the discount keeps its leading minus, and that a blank phone yields no "Tel. " line. Running it against the current code first gives a baseline to hold the refactor to.

@@ -21,11 +21,26 @@
             new("", false, false, ImagenDataUri: t.LogotipoUrl),
             new(t.Empresa, true, true), new("RFC " + t.RfcEmpresa, Centrada: true), new(t.Sucursal, Centrada: true)
         };
+
+        // Dashed rule across the whole width.
+        void Separador() => lineas.Add(new(new string('-', width)));
+
+        // Label on the left, value on the right. The value arrives already formatted, so that the
+        // discount can carry its own minus sign.
+        void Renglon(string etiqueta, string valor, bool negrita = false) =>
+            lineas.Add(new(Fila(etiqueta, valor, width), Negrita: negrita));
+
+        // Centred line that is left out when the text is blank. The prefix does not count as text.
+        void CentradaOpcional(string? texto, string prefijo = "")
+        {
+            if (!string.IsNullOrWhiteSpace(texto)) lineas.Add(new(prefijo + texto, Centrada: true));
+        }
+
         if (t.ModoPrueba) lineas.Insert(0, new("PRUEBA · Sin valor fiscal", true, true));
-        if (!string.IsNullOrWhiteSpace(t.DireccionEmpresa)) lineas.Add(new(t.DireccionEmpresa, Centrada: true));
-        if (!string.IsNullOrWhiteSpace(t.TelefonoEmpresa)) lineas.Add(new("Tel. " + t.TelefonoEmpresa, Centrada: true));
-        if (!string.IsNullOrWhiteSpace(t.DireccionSucursal)) lineas.Add(new(t.DireccionSucursal, Centrada: true));
-        lineas.Add(new(new string('-', width)));
+        CentradaOpcional(t.DireccionEmpresa);
+        CentradaOpcional(t.TelefonoEmpresa, "Tel. ");
+        CentradaOpcional(t.DireccionSucursal);
+        Separador();
         lineas.Add(new(t.Folio.StartsWith("L-") ? "Referencia local (pendiente)" : "Folio"));
         // Splits long folios into width-sized pieces: a 70-character folio at width 32 prints as
         // pieces of 32, 32 and 6 characters.
@@ -33,57 +48,57 @@
         lineas.Add(new(t.Fecha.ToLocalTime().ToString("dd/MM/yyyy HH:mm")));
         lineas.Add(new("Cajero: " + t.Cajero));
         if (!string.IsNullOrWhiteSpace(t.Cliente)) lineas.Add(new("Cliente: " + t.Cliente));
-        lineas.Add(new(new string('-', width)));
+        Separador();
         foreach (var l in t.Lineas)
         {
             // Quantity uses the current culture with up to four decimals and no trailing zeros.
             // The amount goes on its own right-aligned row below.
             lineas.Add(new($"{l.Cantidad:0.####} {l.UnidadMedida} x {l.Producto}"));
-            lineas.Add(new(Fila("", Dinero(l.Importe), width)));
+            Renglon("", Dinero(l.Importe));
             if (!string.IsNullOrWhiteSpace(l.Promocion)) lineas.Add(new(l.Promocion!));
         }
-        lineas.Add(new(new string('-', width)));
-        lineas.Add(new(Fila("Subtotal", Dinero(t.Subtotal), width)));
-        if (t.Descuento > 0) lineas.Add(new(Fila(t.CortesiaCompleta ? "Cortesía sin IVA" : "Descuento", "-" + Dinero(t.Descuento), width)));
+        Separador();
+        Renglon("Subtotal", Dinero(t.Subtotal));
+        if (t.Descuento > 0) Renglon(t.CortesiaCompleta ? "Cortesía sin IVA" : "Descuento", "-" + Dinero(t.Descuento));
         // With no per-rate breakdown, a single IVA row shows the whole tax. Otherwise each rate is
         // printed as a percentage, e.g. TasaIva 0.16 gives "IVA 16%", followed by a "Total IVA"
         // row.
-        if (t.ImpuestosPorTasa.Count == 0) lineas.Add(new(Fila("IVA", Dinero(t.Impuestos), width)));
+        if (t.ImpuestosPorTasa.Count == 0) Renglon("IVA", Dinero(t.Impuestos));
         else
         {
             foreach (var i in t.ImpuestosPorTasa)
-                lineas.Add(new(Fila("IVA " + (i.TasaIva * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%", Dinero(i.Importe), width)));
-            lineas.Add(new(Fila("Total IVA", Dinero(t.Impuestos), width)));
+                Renglon("IVA " + (i.TasaIva * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%", Dinero(i.Importe));
+            Renglon("Total IVA", Dinero(t.Impuestos));
         }
-        lineas.Add(new(Fila("TOTAL", Dinero(t.Total), width), Negrita: true));
+        Renglon("TOTAL", Dinero(t.Total), negrita: true);
         if (t.Propina > 0)
         {
-            lineas.Add(new(Fila("Propina", Dinero(t.Propina), width)));
-            lineas.Add(new(Fila("Total con propina", Dinero(t.Total + t.Propina), width), true));
+            Renglon("Propina", Dinero(t.Propina));
+            Renglon("Total con propina", Dinero(t.Total + t.Propina), negrita: true);
         }
         if (t.CortesiaSinIva > 0)
         {
-            lineas.Add(new(Fila("IVA de la cortesía", Dinero(t.IvaCortesia), width)));
-            lineas.Add(new(Fila("Obsequiado con IVA", Dinero(t.CortesiaSinIva + t.IvaCortesia), width), true));
+            Renglon("IVA de la cortesía", Dinero(t.IvaCortesia));
+            Renglon("Obsequiado con IVA", Dinero(t.CortesiaSinIva + t.IvaCortesia), negrita: true);
         }
         if (t.CortesiaCompleta) lineas.Add(new("Cortesía completa · Sin cobro"));
         else
         {
-            foreach (var p in t.Pagos) lineas.Add(new(Fila(p.Forma, Dinero(p.Monto), width)));
+            foreach (var p in t.Pagos) Renglon(p.Forma, Dinero(p.Monto));
             // With no individual payments recorded, FormaPago and PagoRecibido form one payment
             // row. "Recibido" appears only when more than the total was received.
-            if (t.Pagos.Count == 0) lineas.Add(new(Fila(t.FormaPago, Dinero(t.PagoRecibido), width)));
-            if (t.PagoRecibido > t.Total) lineas.Add(new(Fila("Recibido", Dinero(t.PagoRecibido), width)));
+            if (t.Pagos.Count == 0) Renglon(t.FormaPago, Dinero(t.PagoRecibido));
+            if (t.PagoRecibido > t.Total) Renglon("Recibido", Dinero(t.PagoRecibido));
         }
-        if (t.Cambio > 0) lineas.Add(new(Fila("Cambio", Dinero(t.Cambio), width)));
+        if (t.Cambio > 0) Renglon("Cambio", Dinero(t.Cambio));
         if (!t.ModoPrueba && !string.IsNullOrWhiteSpace(t.EnlaceFacturacion))
         {
-            lineas.Add(new(new string('-', width)));
+            Separador();
             lineas.Add(new("FACTURA TU COMPRA", true, true));
             lineas.Add(new("Disponible durante 30 días:", Centrada: true));
             lineas.Add(new(t.EnlaceFacturacion!, Centrada: true));
         }
-        lineas.Add(new(new string('-', width)));
+        Separador();
         lineas.Add(new(string.IsNullOrWhiteSpace(t.MensajeTicket) ? "¡Gracias por su compra!" : t.MensajeTicket, Centrada: true));
         var historia = t.PieTicket?.ImagenDataUri;
         if (historia is { Length: > 0 }) lineas.Add(new("", Centrada: true, ImagenDataUri: historia));
